Removing a user right from the catalog is final for the rest of the session, although the database only changes at the next save. Someone who removes the wrong right cannot take that back, and once its ID is queued for deletion the save marks it invalid.

Until the save, callers should be able to see which rights have been removed and to bring back one or all of them unchanged. A right brought back must stay valid at the save, even if its ID is still queued. A completed save makes the remaining removals final.

Two moments matter for a removed right. RemoveValue takes the entry out of TablesEx at once, and the comment there says that the database changes only in SaveObjects, through DeleteObjects. Between those moments the right is still intact in storage, yet the catalog has already dropped its object. Nothing in RemoveValue keeps a reference, so a caller holding only the ID has no way back.

The cause is that the removal is deferred on the database side and immediate on the memory side. The single call TablesEx.Remove(objectID) discards the object, including whatever has been changed on it since loading. Reading the right again from the database would not be equivalent: a freshly copied right that has never been saved probably has no record to read, and unsaved changes on an existing right would be lost.

So I want to keep the very same object aside when it is removed. A second dictionary, removedTablesEx, keyed by the same ID, does that. RemoveValue looks the entry up first, stores it there if it exists, and then takes it out of TablesEx as before. An unknown ID still passes without an exception, because the lookup simply fails and the Remove call on the dictionary has nothing to do.

Bringing the object back is then a plain move in the other direction. RestoreValue finds the kept entry, adds it to TablesEx under its ID, drops it from the kept ones and returns true. If the ID is not among the removed rights it returns false and touches nothing. I prefer a result over an exception here, since an undo request for something already restored or already saved is an ordinary situation for a dialog.

The harder half is the save. The loop over DeleteObjects fetches the general attribute for every queued ID, sets IsObjectValid to false and updates it. It does not ask whether the right is back in the catalog. If I only restored the in-memory entry, the right would appear in the list again and still be invalidated at the next save, which is worse than having no undo at all because it looks as if it worked.

One way out is to take the ID out of DeleteObjects on restore. In these lines that member is only enumerated and cleared, and the queue is probably filled by whoever calls RemoveValue, perhaps even after that call. I do not want to depend on what else the collection supports or on the order in which callers fill it. Deciding inside the save loop is safer, because by then the queue is complete.

Another tempting test is to skip every queued ID that is present in TablesEx. That would change existing behaviour: a caller that queues an ID without calling RemoveValue gets the right invalidated today, and that has to keep working. I therefore record the restored IDs explicitly in a HashSet, restoredObjectIDs, and skip only those. A right that was never restored goes through the loop exactly as it does now.

The set has to follow repeated changes of mind. If a right is removed, restored and removed again, the second removal must count, so RemoveValue also takes the ID out of restoredObjectIDs. One case remains by design: a caller that restores a right and then queues its ID again without calling RemoveValue finds it skipped at that save. Removing it through RemoveValue is the way to express the new decision, and the comment on the field says what the set means.

Take a right named "Reports" with ID A. Today RemoveValue(A) drops it, the caller queues A, and the save sets IsObjectValid to false for A, assuming its general attribute is found. With the new lines RemoveValue(A) keeps the object, RestoreValue(A) returns true and puts the same object back, and the loop meets A in the queue but continues past it. The general attribute of A is not fetched in that loop, let alone marked invalid.

A second case mixes both outcomes. Suppose A and B are removed and queued, and only A is restored. The save skips A and invalidates B, then clears DeleteObjects together with removedTablesEx and restoredObjectIDs. Calling RestoreValue(B) afterwards returns false, which is right, because B is now invalid in the database and putting it back in memory alone would be misleading. If an exception leaves the loop early, none of the three collections is cleared, so the pending state survives for another attempt.

For a user interface a single ID is not enough, since somebody has to know what can be restored. GetSortedRemovedItems returns the pending rights, ordered by Name like the main list. GetSortedItems already holds that ordering expression, so I move it into a small private helper, SortByName, and let both lists use it. The regular list still orders TablesEx.Values by Name and casts each entry to ICatalogItem, so its content and order stay the same. RestoreAllValues covers the case of cancelling every pending removal, and it copies the keys first because each restore changes the dictionary it would otherwise be walking.

Names deserve a thought. While a right is removed, a new copy could probably receive the name it used to have, and a restore would then leave two entries with equal names. I leave the restored name alone: the dictionary is keyed by ObjectID, so there is no technical clash, and silently renaming a right that the user asked to have back unchanged would be a surprise.

The pending state belongs to the mediator instance. CDatabase keeps one in a private field and creates it with new UserRightMediator(this), so when it builds a fresh one the pending removals go away with the old object, which fits a catalog that is loaded anew. The constructor signature stays as it is, and the new collections are filled by field initialisers, so nothing on that side has to change.

A test should pin down that removing and restoring yields the same object reference, that the right shows up in GetSortedItems again and leaves GetSortedRemovedItems, and that saving with its ID still queued leaves it valid. Beside that I want one removal that is not restored and does get invalidated, one ID queued without RemoveValue that is still invalidated, the remove, restore, remove sequence ending in an invalid right, and a false result from RestoreValue for an unknown ID and for any ID after a completed save.

@@ -3,8 +3,10 @@
  * set at construction. Copies get a numbered name, the source's description and right type, and
  * the current session user and application, and they are flagged IsNewTable. SaveObjects writes an
  * object record for each new entry and updates the general and user-right attribute records of
- * every entry. It then marks each ID in DeleteObjects invalid and empties the queue. The static
- * GUIDs give the catalog type and fixed right IDs that other code can compare against.
+ * every entry. It then marks each ID in DeleteObjects invalid, except for rights that were
+ * restored, and empties the queue. Removed rights are kept aside until the next save, so they can
+ * be listed and restored up to then. The static GUIDs give the catalog type and fixed right IDs
+ * that other code can compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         public static Guid ToolsFunctions = new Guid("02D08322-E1E8-4277-BF97-6B83A8B177B9"); // Fenster -> Projekt - Werkzeuge
         public static Guid AllProjects = new Guid("9351251B-9631-499E-8E23-68FFE70EF3B7");
 
+        // Entries taken out by RemoveValue since the last save, keyed by ObjectID.
+        private readonly Dictionary<Guid, CDbTableEx> removedTablesEx = new Dictionary<Guid, CDbTableEx>();
+
+        // IDs brought back since the last save. They may still be queued in DeleteObjects, but must
+        // not be marked invalid.
+        private readonly HashSet<Guid> restoredObjectIDs = new HashSet<Guid>();
+
         public UserRightMediator(CDatabase Database): base(Database)
         {
             CUserRightSet UserRights = m_Database.GetUserRightSet();
@@ -69,6 +78,15 @@
 
         public override void RemoveValue(Guid objectID)
         {
+            CDbTableEx temp = null;
+            if (this.TablesEx.TryGetValue(objectID, out temp))
+            {
+                // The entry is kept until the next save, so RestoreValue can bring it back.
+                removedTablesEx[objectID] = temp;
+                // A new removal overrules an earlier restore.
+                restoredObjectIDs.Remove(objectID);
+            }
+
             // Removes only the in-memory entry; the database is changed in SaveObjects through
             // DeleteObjects.
             TablesEx.Remove(objectID);
@@ -78,6 +96,42 @@
         {
             // Throws ArgumentException if the ObjectID is already in the dictionary.
             TablesEx.Add(tableEx.ObjectID, tableEx);
+        }
+
+        /// <summary>
+        /// Brings back a user right that was removed since the last save. Returns false if the ID
+        /// is not among the removed rights.
+        /// </summary>
+        public bool RestoreValue(Guid objectID)
+        {
+            CDbTableEx temp = null;
+            if (!removedTablesEx.TryGetValue(objectID, out temp))
+            {
+                return false;
+            }
+
+            // The same object returns to the catalog, with all its unsaved changes.
+            TablesEx.Add(objectID, temp);
+            removedTablesEx.Remove(objectID);
+            restoredObjectIDs.Add(objectID);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back all user rights removed since the last save and returns their number.
+        /// </summary>
+        public int RestoreAllValues()
+        {
+            // The IDs are copied first, because RestoreValue changes the dictionary.
+            List<Guid> objectIDs = removedTablesEx.Keys.ToList();
+
+            foreach (Guid objectID in objectIDs)
+            {
+                RestoreValue(objectID);
+            }
+
+            return objectIDs.Count;
         }
 
         public override CAttribUserRight GetAttribUserRight(Guid objectID)
@@ -132,6 +186,12 @@
 
             foreach (Guid ObjectID in DeleteObjects)
             {
+                // A restored right stays valid, even if its ID is still queued.
+                if (restoredObjectIDs.Contains(ObjectID))
+                {
+                    continue;
+                }
+
                 CAttribGeneral temp = m_Database.GetAttribGeneral(ObjectID);
 
                 // Deletion marks the general attribute invalid; no row is removed here.
@@ -144,12 +204,29 @@
 
             // Emptied after processing, so a later save does not repeat the invalidation.
             DeleteObjects.Clear();
+
+            // The removals are final now and can no longer be restored.
+            removedTablesEx.Clear();
+            restoredObjectIDs.Clear();
         }
 
         public override List<ICatalogItem> GetSortedItems()
         {
+            return SortByName(this.TablesEx.Values.Cast<CDbTableEx>());
+        }
+
+        /// <summary>
+        /// Returns the user rights removed since the last save, which can still be restored.
+        /// </summary>
+        public List<ICatalogItem> GetSortedRemovedItems()
+        {
+            return SortByName(removedTablesEx.Values);
+        }
+
+        private static List<ICatalogItem> SortByName(IEnumerable<CDbTableEx> items)
+        {
             // Items are ordered by Name using the default string ordering.
-            return this.TablesEx.Values.Cast<CDbTableEx>().OrderBy(de => de.Name).Select(de => (ICatalogItem)de).ToList();
+            return items.OrderBy(de => de.Name).Select(de => (ICatalogItem)de).ToList();
         }
     }
 }
